The reading size and its maximum part each keep every value twice over: a private field, plus a public property that only passes that field in and out. Copying and comparing then read the private name on one side and the public name on the other, so one value goes by two names within a single condition. Please make each value have one name and one declaration, so the classes are shorter and the comparisons read evenly. Property names, types, starting values, copies and comparison results must all stay as they are for callers.

The two classes here are plain holders. ReadingSize carries a Max and a Min, and Max carries an X and a Y as strings. Each of those four values is declared as a private field with an m_ prefix and again as a public property whose getter returns the field and whose setter assigns it. None of the four accessors checks, converts or reacts to anything, so the fields give no protection that the properties lack.

The cost shows up most in the comparisons. A condition such as null == m_Max && null != obj.Max asks the same question of two objects, but it spells the value as m_Max for one and as Max for the other. A reader has to go down to the property to confirm that the two names mean the same thing. With four values and four mentions of each field in the comparisons, that is a good deal of checking for something that should be obvious.

Copying has the same unevenness. ret.X = m_X writes through the property and reads through the field, and ret.Max = m_Max.Clone() does likewise. It works, because the property is only a window on the field. Still, the mixed spelling hints at a difference between the two that does not exist, and someone may spend time looking for it.

The language already has a form for this case: the auto-implemented property, where the compiler supplies the storage. public Max Max { get; set; } says everything that the field and the two accessors say now. So I replace all four pairs with that form and let Clone and Equals use the property names on both sides. A condition then reads null == Max && null != obj.Max, which is visibly symmetrical.

I considered keeping the fields and only making the methods read the properties. That would even out the conditions but leave the fields with no use beyond their own accessors, which is exactly the situation the shorter form exists for. Going the other way, to obj.m_Max, is legal inside the class, yet it keeps both names alive and ties more code to the private one. Removing the duplicate settles the matter at its source.

One point needs care in ReadingSize: the property Max has the same name as its type, and Min follows the same pattern. Inside the class the simple name Max can therefore mean either. C# has a rule for precisely this case, so Max.Clone() binds to the instance method on the property's value, and null != Max or obj.Max.Equals(Max) can only be the value, since a type is not an expression there. I do not need this. in front of it.

The constructor of ReadingSize sets both fields to null by hand. The storage behind an auto-implemented property of a reference type begins as null, so those assignments have nothing left to do and I drop them. I keep the public parameterless constructor itself, now with an empty body, the same shape that the constructor of Max already has. Code that writes new ReadingSize() still gets an object whose Max and Min are both null.

Reading through a property instead of a field could matter if a subclass were able to override it. These properties are not virtual, and they stay that way, so Clone and Equals inside each class always reach that class's own storage. There is also no side effect to worry about, because the present getters do nothing but return the field. The values that the methods see are therefore the same ones as before.

Take a Max with X "297" and Y "432" compared with another whose X is "297" and whose Y is null. Today both X tests let it through: neither side is null, and the strings are equal. Then null != m_Y && null == obj.Y is true and the result is false. With the new lines the deciding test is null != Y && null == obj.Y, evaluated on the same "432" and the same null, so the result is false again.

For copying, take a ReadingSize whose Max holds "297" and "432" and whose Min is null. At present null != m_Max holds, so ret.Max receives a clone with the same two strings, while the Min branch is skipped and ret.Min keeps its starting null. Afterwards the tests are null != Max and null != Min, with the same outcomes. The copy's Min is null because nothing assigns it, which is why the starting value has to stay null without the explicit assignments.

The paired null tests in Equals are wordy too, and it is tempting to shorten them at the same time. For the parts of ReadingSize that holds a trap: the static object.Equals goes through the Equals that takes an object, whereas the call here passes a typed part to the part's own comparison. Unless that general method is overridden as well, two separate Max objects with equal strings would stop matching. I leave the structure of the tests and their order alone and alter only the names in them.

Since the fields are private, no code outside these classes can refer to them by name at compile time. The remaining risk is something that finds them at run time, through reflection or a serializer that works on fields. Neither class carries a serialization attribute on its declaration, so binary serialization by field is unlikely to be in play. XML serialization works from public properties, and their names, types and accessors are unchanged. A search for the m_ names in strings is still a cheap check.

Auto-implemented properties need a C# 3 compiler or later. The style here suggests code that began earlier, so I would confirm that the project does not pin an older language version. It probably does not, and the form needs nothing from the runtime or from any library, so no using directive has to change. The comments on the two classes speak of parts, strings and null handling rather than of fields, so they remain true.

A test should fix the behaviour rather than the form. A new ReadingSize has null in both parts. A clone of one with only Max set has an equal but distinct Max and a null Min, and changing the clone's X leaves the source alone. For comparison, I would cover a part missing on one side only, in both directions, then on both sides, and the same for X and Y, plus a difference in Y alone. Each case should give the same answer before and after.

@@ -18,12 +18,8 @@
 {
     public class ReadingSize
     {
-        private Max m_Max;
-        private Min m_Min;
         public ReadingSize()
         {
-            m_Max = null;
-            m_Min = null;
         }
 
         /// <summary>
@@ -32,11 +28,11 @@
         public ReadingSize Clone()
         {
             ReadingSize ret = new ReadingSize();
-            if ( null != m_Max ) {
-                ret.Max = m_Max.Clone();
+            if ( null != Max ) {
+                ret.Max = Max.Clone();
             }
-            if ( null != m_Min ) {
-                ret.Min = m_Min.Clone();
+            if ( null != Min ) {
+                ret.Min = Min.Clone();
             }
             return ret;
         }
@@ -48,20 +44,20 @@
         public bool Equals(ReadingSize obj)
         {
             if (null != obj) {
-                if ( null == m_Max && null != obj.Max ||
-                     null != m_Max && null == obj.Max) {
+                if ( null == Max && null != obj.Max ||
+                     null != Max && null == obj.Max) {
                      return false;
                 }
-                if (null != m_Max && null != obj.Max &&
-                    !obj.Max.Equals(m_Max)) {
+                if (null != Max && null != obj.Max &&
+                    !obj.Max.Equals(Max)) {
                     return false;
                 }
-                if ( null == m_Min && null != obj.Min ||
-                     null != m_Min && null == obj.Min) {
+                if ( null == Min && null != obj.Min ||
+                     null != Min && null == obj.Min) {
                      return false;
                 }
-                if (null != m_Min && null != obj.Min &&
-                    !obj.Min.Equals(m_Min)) {
+                if (null != Min && null != obj.Min &&
+                    !obj.Min.Equals(Min)) {
                     return false;
                 }
                 return true;
@@ -69,17 +65,9 @@
             return false;
         }
 
-        public Max Max
-        {
-            get { return m_Max; }
-            set { m_Max = value; }
-        }
+        public Max Max { get; set; }
 
-        public Min Min
-        {
-            get { return m_Min; }
-            set { m_Min = value; }
-        }
+        public Min Min { get; set; }
     }
 }
 
@@ -90,8 +78,6 @@
     /// </summary>
     public class Max
     {
-        private string m_X;
-        private string m_Y;
         public Max()
         {
         }
@@ -102,8 +88,8 @@
         public Max Clone()
         {
             Max ret = new Max();
-            ret.X = m_X;
-            ret.Y = m_Y;
+            ret.X = X;
+            ret.Y = Y;
             return ret;
         }
 
@@ -114,20 +100,20 @@
         public bool Equals(Max obj)
         {
             if (null != obj) {
-                if ( null == m_X && null != obj.X ||
-                     null != m_X && null == obj.X) {
+                if ( null == X && null != obj.X ||
+                     null != X && null == obj.X) {
                      return false;
                 }
-                if (null != m_X && null != obj.X &&
-                    !obj.X.Equals(m_X)) {
+                if (null != X && null != obj.X &&
+                    !obj.X.Equals(X)) {
                     return false;
                 }
-                if ( null == m_Y && null != obj.Y ||
-                     null != m_Y && null == obj.Y) {
+                if ( null == Y && null != obj.Y ||
+                     null != Y && null == obj.Y) {
                      return false;
                 }
-                if (null != m_Y && null != obj.Y &&
-                    !obj.Y.Equals(m_Y)) {
+                if (null != Y && null != obj.Y &&
+                    !obj.Y.Equals(Y)) {
                     return false;
                 }
                 return true;
@@ -135,16 +121,8 @@
             return false;
         }
 
-        public string X
-        {
-            get { return m_X; }
-            set { m_X = value; }
-        }
+        public string X { get; set; }
 
-        public string Y
-        {
-            get { return m_Y; }
-            set { m_Y = value; }
-        }
+        public string Y { get; set; }
     }
 }
